The jump buttons on the help entries are handled by one long switch that closes the help screen for any nonzero jump number, before it knows whether anything can open. A player below the required level gets a "locked" tip, but loses the help screen they were reading. A helpjump value that no route handles still gets a jump button, and that button closes help and opens nothing. Routing should be organised by jump number. Level-locked jumps and unknown jumps should leave the help screen open. Entries should only offer a jump button when the jump can actually be routed.

Today the `helpbut` branch of OnClick parses the number from the button name. If that number is not zero, it calls `Facade.RemoveMediator(MEDIATOR_NAME)` straight away, and only then enters a large switch over the jump types. The comment above that code says so plainly: any nonzero value closes the help screen, even one that no case handles. Two of the cases, type 2 and type 8, then check `myInfo.Level` against 11 and 15. When the player is below the level, they show a type-2 dialog tip instead of the target screen. By the time that tip is shown, the help screen has already been removed.

That ordering is the root of both user-visible problems. A level-locked jump should read as "not yet": the tip explains why, and the player should still be looking at the entry that suggested the jump. Instead, the help screen disappears and the player has to reopen it and find the category again. An unknown jump number is worse. InitHelpInfo creates a `helpbut_N` button for every nonzero `helpjump` value. Clicking such a button closes help and falls into `default: break;`, so the player ends up on whatever screen was underneath, with no explanation.

Take `helpjump` = 2 and a player at level 9. Today, the click removes TargetMediator, sets `TipsType` to 2, sets `dialogTips` from "cs_GetMoneyMediator_99_0", and shows the tips screen. Help is gone. Under the new routing, the same tip is produced in the same way, but TargetMediator stays registered, so the player is back in the same category once the tip is dismissed. Now take a hypothetical `helpjump` value of 19 in the tables. Today the entry shows a jump button, and clicking it only closes help. Under the new routing, no button is built for that entry, and if such a name ever reached OnClick, nothing would happen.

The cleanest fix is to decide first whether a jump can go anywhere, and remove the mediator only after that decision. I want the decision in one place that both InitHelpInfo and OnClick consult. That way the button-building rule and the click-routing rule cannot drift apart. I will introduce a predicate that answers "is this jump number routable". InitHelpInfo will use it in place of the bare `!= 0` test, and the routing method will use it as its first guard. Zero is not routable, so entries with `helpjump` 0 still get no button, exactly as before.

Most jump types only pop up a screen by type: 1, 3, 5, 9, 10, 11, 12, 14, 15, 16, 17 and 18. Several of them share a target: 10, 11 and 12 all open NewFormationMediator, and 14 and 18 both open TaskMediator. A dictionary from jump number to `System.Type` expresses that directly, and adding a new simple jump becomes a one-line table entry instead of another case. I use the fully qualified `System.Type` rather than adding `using System;`. The file already qualifies `UnityEngine.Object`, and I do not want to introduce any chance of an ambiguous `Object` or `Random` later. The body passed to `SendNotification("CMD_PopupMenuCommand", ...)` is still a `Type` object, exactly as `typeof(...)` gave before.

The remaining types need preparation and keep explicit code. Type 2 opens ExploreMenuMediator. Types 4, 6 and 7 set `ShowSoldierType` and send an OpenWindowParmVO popup with the single sbyte parameter 2. Type 8 picks a soldier and opens HolyStoneMediator. Type 13 clears `IsVip` before opening VipViewMediator. I considered forcing these into the table too, with delegates, but that would hide the ordering of the game-status writes. Those writes must happen before the popup is requested, and a short switch after the table lookup keeps that obvious.

The level gates are data as well: type 2 needs level 11, and type 8 needs level 15. Each has its own tip key, "cs_GetMoneyMediator_99_0" and "cs_TargetMediator_862_0". Today the whole tip sequence appears twice, identical apart from the tip key. I will put the minimum levels and tip keys into two small dictionaries keyed by jump number. One method will check the gate and, if the player is below it, run the tip sequence once. That sequence is unchanged: it sets `TipsType` to 2 and `dialogTips` from the locale key. If "MEDIATOR_DialogTipsMediator" exists, it removes it and sends SHOW_TIPS; otherwise it pops up DialogTipsMediator. The method returns whether it showed a tip. The comparison stays strict: `myInfo.Level >= minLevel` passes, so level 11 opens the explore screen and level 10 gets the tip, matching the old `< 11` test. The locale string is still fetched at click time, not when the tables are built.

The order inside the routing method is: routable check, then level gate, then `Facade.RemoveMediator(MEDIATOR_NAME)`, then the target. For every routable jump that passes its gate, this is the same sequence as before: the mediator is removed first and then the same notifications go out with the same bodies. For type 8, the soldier scan runs after removal and before `gameStatus.soldierId` is written, as it does now. I move the scan into its own method that still stores into `selectedsid` and returns it. It keeps the same rules: skip null soldiers, take the first fighting sid, then any smaller one, and fall back to 0. Fighting sids 7, 3 and 9 still give 3.

One behaviour does change on purpose. A locked tip now appears while the help screen is still registered. The tips screen is probably a popup layered through CMD_PopupMenuCommand like the others, so it should sit above help. That still has to be checked on a device, including the branch that removes an existing tips mediator and sends SHOW_TIPS. The caller that opens this screen, GameHallButtonMediator, only sends `CMD_PopupMenuCommand` with `typeof(TargetMediator)`. Nothing about how the screen is opened changes, and that caller is unaffected.

Several comments become false and need mending. The file header says jump buttons close this mediator; that is now conditional on the jump being routable and unlocked. The comment in OnRegister says the cached objects are read by OnClick for level checks; they are now read by the routing that OnClick starts. The InitHelpInfo comment says any nonzero value becomes a button; it must now say that only routable values do. The long per-case comments in the old switch move with their code or become table documentation.

Edge cases: `int.Parse` on the part after the underscore is unchanged. Button names are still built only by InitHelpInfo, so they are always numeric. A negative or out-of-range number simply fails the routable check. The routable predicate has to list exactly the special types (2, 4, 6, 7, 8, 13) plus the table keys. If a new special case were added to the switch but not to the predicate, its button would silently disappear. I keep the predicate next to the routing method so the two are read together. The back handler, the category grid and the entry layout are not touched.

A test should pin down three things. First, for a routable type above its gate (say 10), the mediator is removed and the popup body is `typeof(NewFormationMediator)`. Second, for type 2 at level 10 and type 8 at level 14, the mediator is not removed and the correct tip key is used, while levels 11 and 15 open ExploreMenuMediator and HolyStoneMediator. Third, for type 0 and an unlisted number, the mediator is not removed, nothing is sent, and InitHelpInfo builds no `helpbut_` child for such an entry. A check that `gameStatus.soldierId` gets the smallest fighting sid, or 0 with none fighting, guards the moved selection code.

@@ -4,8 +4,9 @@
  * loading indicator and caches the player-info and game-status objects. View initialization
  * configures both scroll grids, builds the category buttons and hides the indicator. OnClick
  * routes every button by its GameObject name, which carries a prefix and a number separated by an
- * underscore. Back tears down the entry grid, and entry jump buttons close this mediator and pop
- * up another screen through CMD_PopupMenuCommand.
+ * underscore. Back tears down the entry grid, and entry jump buttons pop up another screen through
+ * CMD_PopupMenuCommand, closing this mediator first unless the jump is locked by the player level.
+ * Entries only get a jump button when the jump number has a known route.
  */
 #region
 
@@ -75,8 +76,8 @@
             // The loading indicator shown here is hidden only at the end of
             // OnInitializeViewCompleted, after the category grid has been built.
             SendNotification("MEDIATOR_NAME_SHOW_LOADING");
-            // Both cached objects are read later by OnClick, for level checks and for passing tip
-            // text and the soldier selection to other screens.
+            // Both cached objects are read later by the jump routing that OnClick starts, for level
+            // checks and for passing tip text and the soldier selection to other screens.
             myInfo = Facade.RetrieveProxy("Proxy_MyInfoProxy").Data as MyInfoVo;
             gameStatus = Facade.RetrieveProxy("PROXY_GAMESTATUS").Data as GameStatusVO;
         }
@@ -125,6 +126,43 @@
 			Common.getLocaleString("cs_TargetMediator_616_4"),
 			Common.getLocaleString("cs_TargetMediator_616_5"),
 			Common.getLocaleString("cs_TargetMediator_616_6")
+        };
+
+        /// <summary>
+        /// Screens opened by jump types that need no extra preparation; several types share one
+        /// screen. Types 2, 4, 6, 7, 8 and 13 are routed by OpenJumpTarget itself because they
+        /// gate on the player level or fill the shared game status first.
+        /// </summary>
+        private static readonly Dictionary<int, System.Type> plainJumpTargets = new Dictionary<int, System.Type> {
+            { 1, typeof(ChurchMediator) },
+            { 3, typeof(WorldMapMediator) },
+            { 5, typeof(TrainMediator) },
+            { 9, typeof(ComposeMediator) },
+            { 10, typeof(NewFormationMediator) },
+            { 11, typeof(NewFormationMediator) },
+            { 12, typeof(NewFormationMediator) },
+            { 14, typeof(TaskMediator) },
+            { 15, typeof(MysteryShopMediator) },
+            { 16, typeof(ShopMediator) },
+            { 17, typeof(FriendMediator) },
+            { 18, typeof(TaskMediator) }
+        };
+
+        /// <summary>
+        /// Minimum player level for jump types whose screen is locked early in the game; below it
+        /// the tip from jumpLockedTips is shown instead and this help screen stays open.
+        /// </summary>
+        private static readonly Dictionary<int, int> jumpMinLevels = new Dictionary<int, int> {
+            { 2, 11 },
+            { 8, 15 }
+        };
+
+        /// <summary>
+        /// Locale keys of the tips shown for the level-gated jump types in jumpMinLevels.
+        /// </summary>
+        private static readonly Dictionary<int, string> jumpLockedTips = new Dictionary<int, string> {
+            { 2, "cs_GetMoneyMediator_99_0" },
+            { 8, "cs_TargetMediator_862_0" }
         };
 
 
@@ -159,7 +197,8 @@
         /// <summary>
         /// Builds one entry per element of Configration.helpInfo[helptype] and reads the same index
         /// from helptitle and helpjump, so those tables must be at least as long for each helptype.
-        /// It also adds the category title and a back button to the panel itself, outside the grid.
+        /// Only helpjump values with a known route get a jump button. It also adds the category
+        /// title and a back button to the panel itself, outside the grid.
         /// </summary>
         private void InitHelpInfo(int helptype)
         {
@@ -177,11 +216,12 @@
                 // downward from the top-left pivot instead of widening the box.
                 exptext.width = 320;
                 NGUIFix26To35.SetUILabelOverflow(exptext, "ResizeHeight");
-                // A helpjump value of 0 means the entry gets no jump button. Any other value
-                // becomes the number after helpbut_ in the button name, which OnClick parses to
-                // pick the target screen; for example, a value of 8 yields helpbut_8 and leads to
-                // the holy stone branch.
-                if (Configration.helpjump[helptype][i] != 0) {
+                // A helpjump value of 0, or any value IsKnownJump does not route, means the entry
+                // gets no jump button, so no button can close help without opening anything. A
+                // routable value becomes the number after helpbut_ in the button name, which
+                // OnClick parses and hands to OpenJumpTarget; for example, a value of 8 yields
+                // helpbut_8 and leads to the holy stone branch.
+                if (IsKnownJump(Configration.helpjump[helptype][i])) {
                     targetView.AddColorButton(allhelp_box, "helpbut_" + Configration.helpjump[helptype][i], "newgeneralAtlas",
                         Common.getLocaleString("cs_TargetMediator_646_0"), UnityEngine.Color.white, "button_2", "button_2", "pressbutton_2","button_2",
                         new Vector3(120f, -50f, 0f), Vector3.one, new Vector3(0, -2f, -1f), Vector3.one * 16);
@@ -254,127 +294,136 @@
                         var helptype = int.Parse(key [1]);
                         InitHelpInfo(helptype);
                     } else if (key [0].Equals("helpbut")) {
-                        // The number comes from the helpjump table through the button name. Any
-                        // nonzero value closes this help screen before the next screen is
-                        // requested, even a value that no case handles.
-                        var type = int.Parse(key [1]);
-                        if (type != 0) {
-                            Facade.RemoveMediator(MEDIATOR_NAME);
-                        }
-                        switch (type) {
-                            case 1:
-                                SendNotification("CMD_PopupMenuCommand", typeof(ChurchMediator));
-                                break;
-                            case 2:
-                                // Below level 11 the explore screen is not opened and a type-2 tip
-                                // is shown instead. If a tips mediator already exists, it is
-                                // removed and SHOW_TIPS is sent; otherwise the tips screen is
-                                // popped up.
-                                if (myInfo.Level < 11) {
-                                    gameStatus.TipsType = 2;
-                                    gameStatus.dialogTips = Common.getLocaleString("cs_GetMoneyMediator_99_0");
-                                    if (Facade.HasMediator("MEDIATOR_DialogTipsMediator")) {
-                                        Facade.RemoveMediator("MEDIATOR_DialogTipsMediator");
-                                        SendNotification("SHOW_TIPS");
-                                    } else {
-                                        SendNotification("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
-                                    }
-                                } else {
-                                SendNotification("CMD_PopupMenuCommand", typeof(ExploreMenuMediator));
-                                }
-                                break;
-                            case 3:
-                                SendNotification("CMD_PopupMenuCommand", typeof(WorldMapMediator));
-                            break;
-                        case 4:
-                        case 6:
-                        case 7:
-                            // Types 4, 6 and 7 share one target: the all-soldier list, requested
-                            // as a popup through an OpenWindowParmVO carrying a single sbyte
-                            // parameter of 2, rather than as a bare type.
-                            gameStatus.ShowSoldierType = AllSoldierListMediator.SHOW_TYPE.AllSoldier;
-                            var open = new OpenWindowParmVO();
-                            open.openMode = OpenWindowParmVO.OpenMode.Popup;
-                            open.WindowType = typeof(AllSoldierListMediator);
-                            open.Paramers = new object[] { (sbyte) 2};
-                            SendNotification("CMD_PopupMenuCommand", open);
-                                break;
-                            case 5:
-                            SendNotification("CMD_PopupMenuCommand", typeof(TrainMediator));
-                                break;
-                            case 8:
-                                // Same gate as type 2 but at level 15, with its own tip text; the
-                                // break inside the if skips the soldier selection.
-                                if (myInfo.Level < 15) {
-                                    gameStatus.TipsType = 2;
-                                    gameStatus.dialogTips = Common.getLocaleString("cs_TargetMediator_862_0");
-                                    if (Facade.HasMediator("MEDIATOR_DialogTipsMediator")) {
-                                        Facade.RemoveMediator("MEDIATOR_DialogTipsMediator");
-                                        SendNotification("SHOW_TIPS");
-                                    } else {
-                                        SendNotification("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
-                                    }
-                                    break;
-                                }
-                                // Scans all soldiers, skipping null entries, and keeps the
-                                // smallest sid among those fighting. For example, fighting sids 7,
-                                // 3 and 9 store 7 first, then 3, and 9 is not smaller, so 3 is
-                                // kept; with none fighting, 0 is stored.
-                                selectedsid = 0;
-                                foreach (int dic in myInfo.Soldiers.Keys) {
-                                    SoldierData sd = myInfo.Soldiers [dic];
-                                    if (sd == null) {
-                                        continue;
-                                    }
-                                    if (sd.isFighting) {
-                                        if (selectedsid == 0) {
-                                            selectedsid = sd.sid;
-                                        }
-                                        if (selectedsid > sd.sid) {
-                                            selectedsid = sd.sid;
-                                        }
-                                    }
-                                }
-                                // The selection is handed over through the shared game status, set
-                                // before the holy stone screen is requested.
-                                gameStatus.soldierId = selectedsid;
-                            SendNotification("CMD_PopupMenuCommand", typeof(HolyStoneMediator));
-                                break;
-                            case 9:
-                            SendNotification("CMD_PopupMenuCommand", typeof(ComposeMediator));
-                                break;
-                            case 10:
-                            case 11:
-                            case 12:
-                            // Types 10, 11 and 12 all open the same formation screen.
-                            SendNotification("CMD_PopupMenuCommand", typeof(NewFormationMediator));
-                                break;
-                            case 13:
-                                // IsVip is cleared before the VIP screen is requested, so that
-                                // screen sees false in the shared game status.
-                                gameStatus.IsVip = false;
-                                SendNotification("CMD_PopupMenuCommand", typeof(VipViewMediator));
-                                break;
-                            case 14:
-                                case 18:
-                                // Types 14 and 18 both lead to the task screen.
-                                SendNotification("CMD_PopupMenuCommand", typeof(TaskMediator));
-                                break;
-                            case 15:
-                                SendNotification("CMD_PopupMenuCommand", typeof(MysteryShopMediator));
-                                break;
-                            case 16:
-                                SendNotification("CMD_PopupMenuCommand", typeof(ShopMediator));
-                                break;
-                            case 17:
-                                SendNotification("CMD_PopupMenuCommand", typeof(FriendMediator));
-                                break;
-                        default:
-                            break;
+                        // The number comes from the helpjump table through the button name;
+                        // OpenJumpTarget decides whether this help screen closes.
+                        OpenJumpTarget(int.Parse(key [1]));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True for every jump type OpenJumpTarget can route: the keys of plainJumpTargets plus
+        /// the types it prepares itself. InitHelpInfo builds jump buttons only for these, so this
+        /// list must grow with every new case in OpenJumpTarget.
+        /// </summary>
+        private static bool IsKnownJump(int type)
+        {
+            if (plainJumpTargets.ContainsKey(type)) {
+                return true;
+            }
+            switch (type) {
+                case 2:
+                case 4:
+                case 6:
+                case 7:
+                case 8:
+                case 13:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the locked tip and returns true when the player is below the minimum level for
+        /// this jump type; returns false without showing anything when the type has no gate or the
+        /// level is high enough. If a tips mediator already exists, it is removed and SHOW_TIPS is
+        /// sent; otherwise the tips screen is popped up.
+        /// </summary>
+        private bool ShowLockedTipIfBelowLevel(int type)
+        {
+            int minLevel;
+            if (!jumpMinLevels.TryGetValue(type, out minLevel) || myInfo.Level >= minLevel) {
+                return false;
+            }
+            gameStatus.TipsType = 2;
+            gameStatus.dialogTips = Common.getLocaleString(jumpLockedTips[type]);
+            if (Facade.HasMediator("MEDIATOR_DialogTipsMediator")) {
+                Facade.RemoveMediator("MEDIATOR_DialogTipsMediator");
+                SendNotification("SHOW_TIPS");
+            } else {
+                SendNotification("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Routes a jump button. Unknown types do nothing and level-locked types only show their
+        /// tip, so in both cases this help screen stays open; every other type closes this help
+        /// screen before the target screen is requested.
+        /// </summary>
+        private void OpenJumpTarget(int type)
+        {
+            if (!IsKnownJump(type)) {
+                return;
+            }
+            if (ShowLockedTipIfBelowLevel(type)) {
+                return;
+            }
+            Facade.RemoveMediator(MEDIATOR_NAME);
+
+            System.Type target;
+            if (plainJumpTargets.TryGetValue(type, out target)) {
+                SendNotification("CMD_PopupMenuCommand", target);
+                return;
+            }
+            switch (type) {
+                case 2:
+                    SendNotification("CMD_PopupMenuCommand", typeof(ExploreMenuMediator));
+                    break;
+                case 4:
+                case 6:
+                case 7:
+                    // Types 4, 6 and 7 share one target: the all-soldier list, requested as a
+                    // popup through an OpenWindowParmVO carrying a single sbyte parameter of 2,
+                    // rather than as a bare type.
+                    gameStatus.ShowSoldierType = AllSoldierListMediator.SHOW_TYPE.AllSoldier;
+                    var open = new OpenWindowParmVO();
+                    open.openMode = OpenWindowParmVO.OpenMode.Popup;
+                    open.WindowType = typeof(AllSoldierListMediator);
+                    open.Paramers = new object[] { (sbyte) 2};
+                    SendNotification("CMD_PopupMenuCommand", open);
+                    break;
+                case 8:
+                    // The selection is handed over through the shared game status, set before the
+                    // holy stone screen is requested.
+                    gameStatus.soldierId = SelectHolyStoneSoldier();
+                    SendNotification("CMD_PopupMenuCommand", typeof(HolyStoneMediator));
+                    break;
+                case 13:
+                    // IsVip is cleared before the VIP screen is requested, so that screen sees
+                    // false in the shared game status.
+                    gameStatus.IsVip = false;
+                    SendNotification("CMD_PopupMenuCommand", typeof(VipViewMediator));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Scans all soldiers, skipping null entries, and keeps the smallest sid among those
+        /// fighting. For example, fighting sids 7, 3 and 9 store 7 first, then 3, and 9 is not
+        /// smaller, so 3 is kept; with none fighting, 0 is stored. The result is also kept in
+        /// selectedsid.
+        /// </summary>
+        private int SelectHolyStoneSoldier()
+        {
+            selectedsid = 0;
+            foreach (int dic in myInfo.Soldiers.Keys) {
+                SoldierData sd = myInfo.Soldiers [dic];
+                if (sd == null) {
+                    continue;
+                }
+                if (sd.isFighting) {
+                    if (selectedsid == 0) {
+                        selectedsid = sd.sid;
+                    }
+                    if (selectedsid > sd.sid) {
+                        selectedsid = sd.sid;
                     }
                 }
-                break;
-            }
+            }
+            return selectedsid;
         }
     }
 }
